The test plug-in can only draw one line per run: TestCommand asks for exactly two points, inserts a single line and ends. Drawing a connected outline means re-running the command and picking every shared corner twice, with nothing guaranteeing the ends meet. We want a fifth registered command that keeps asking for the next point and adds a segment from the previous point each time, until the user cancels the point request. The two-point command must keep its name, prompts and behaviour, and the new segments should look like the ones it draws.

Today the CommandDispatcher constructor registers four names with the globals, each bound to one of its own methods through a CadFunction delegate. The one that builds geometry is Welvavio.TestCommand. Its dispatcher method does not run the work itself; it creates a TestCommand object and passes it to c.Drawing.Processor.DoCommand. TestCommand.Do asks for a first point, then a second, returning early if DoSubCommand reports failure on either. It then builds a Line from pt1.PtWorld to pt2.PtWorld, sets colour 5, inserts it with Drawing.InsertNew and invalidates only that line's Bounds3D.

The gap is that the command is strictly two points. Picking A, B, C, D for a three-segment outline takes three runs and six picks, and B and C must each be picked twice. Nothing in the current code remembers the last point, so the shared corners depend on the user hitting the same spot twice. A chained mode is the obvious next step for a command that already knows how to ask for points and insert lines.

I add it as a separate command instead of changing TestCommand. Its Name() returns "Welvavio.TestCommand", which matches the dispatcher registration, and anything that relies on that command drawing exactly one line should keep working. So TestCommand's prompts, its early returns and its single segment stay exactly as they are, and the chain gets its own name, Welvavio.TestPolyline.

Registering it follows the existing pattern. One more AddCommand line goes in the constructor next to the TestCommand registration. A dispatcher method, TestPolyline, creates the command object and passes it to c.Drawing.Processor.DoCommand, the same route TestCommand uses, so the processor stays in charge of running it. The new command's Name() returns the same string it is registered under, just as TestCommand does.

The segment-building code is what both commands share. I move the Line construction, colour, InsertNew and Bounds3D invalidation out of TestCommand.Do into a protected InsertLine(GetPoint from, GetPoint to) on TestCommand. TestCommand.Do then calls InsertLine(pt1, pt2) after its two successful picks. The new TestPolylineCommand derives from TestCommand, so it gets the helper and the Drawing property, and it overrides Do and Name. A static helper taking the drawing as a parameter would also work, but it would mean writing out the drawing's type, which this file never names. An instance helper uses the inherited Drawing member exactly as the current code does. The existing comment that only the new line's bounds are invalidated moves into the helper, where it stays true for every segment.

Copying the six lines into a new class deriving straight from Command was the other option the code suggests. I rejected it because the two commands would then drift: a later change to colour or invalidation would need to be made twice, and the request is that chained segments look like single ones.

The loop works like this. The command asks for "Enter First Point: ", the same prompt as TestCommand, and returns if that pick fails, so nothing is drawn. It keeps the last accepted GetPoint as previous. Then it repeatedly asks for "Enter Next Point: ", and when a pick succeeds it inserts a segment from previous to that point and makes that point the new previous. When a pick fails, the loop breaks. Failure of DoSubCommand is the only exit, which mirrors how TestCommand already treats a failed pick as the end of the command. Segments already inserted stay in the drawing because each one was inserted and invalidated when it was made; cancelling only stops new ones.

Edge cases follow from that. Cancelling at the first prompt leaves the drawing unchanged, as TestCommand does. Cancelling at the first "next" prompt also leaves it unchanged, because no segment exists until a second point is accepted. If the user picks the same location twice in a row, a zero-length line is inserted. TestCommand does the same with two identical picks today, so I do not filter that here. There is no automatic closing back to the first point; a user who wants a closed outline picks the first point again.

For example, under the current lines, drawing a square with corners (0,0), (10,0), (10,10), (0,10) back to (0,0) takes four runs of Welvavio.TestCommand, eight picks and four separate line insertions. Under the new lines, one run of Welvavio.TestPolyline with the picks (0,0), (10,0), (10,10), (0,10), (0,0) and then a cancel inserts the same four colour-5 lines in five picks. Each corner is one picked point, so adjacent segments share the same PtWorld value at their joint. For a second example, a run where the user picks (0,0) and then cancels inserts nothing, and a run of Welvavio.TestCommand with (0,0) and (5,5) still inserts one line from (0,0) to (5,5) exactly as before.

Beyond the registration, the dispatcher method, the helper and the new class, the header comment at the top of the file has to change. It currently says four commands are registered and lists them. I update it to say five and add the chained-line command to the list in the order the registrations now appear.

A test should check several things. Welvavio.TestPolyline is registered and its command reports that same name. Welvavio.TestCommand still inserts exactly one line from two picks. The chain inserts n-1 segments for n accepted picks, each joining consecutive PtWorld values and coloured 5. Cancelling at the first or second prompt inserts nothing. Segments created before a later cancel remain in the drawing.

@@ -1,9 +1,9 @@
 /*
- * Registers four named commands with the application globals when a loader object is constructed.
+ * Registers five named commands with the application globals when a loader object is constructed.
  * The loader fetches the globals and builds a dispatcher, whose constructor binds each command
- * name to one of its own methods through CadFunction delegates. The four commands print a
- * greeting, draw a line from two picked points, recolor the selection, and render a bitmap to a
- * file.
+ * name to one of its own methods through CadFunction delegates. The five commands print a
+ * greeting, draw a line from two picked points, draw a chain of connected lines from repeated
+ * picks until the user cancels, recolor the selection, and render a bitmap to a file.
  */
 using Welvavio;
 using VecLib;
@@ -20,6 +20,7 @@
 		{
             glob.AddCommand("Welvavio.HelloWorld", new CadFunction(this.HelloWorld));
             glob.AddCommand("Welvavio.TestCommand", new CadFunction(this.TestCommand));
+            glob.AddCommand("Welvavio.TestPolyline", new CadFunction(this.TestPolyline));
             glob.AddCommand("Welvavio.TestSelection", new CadFunction(this.TestSelection));
             glob.AddCommand("Welvavio.TestBitmap", new CadFunction(this.TestBitmap));
         }
@@ -32,6 +33,12 @@
             TestCommand cmd = new TestCommand();
             // The command object is handed to the drawing's processor rather than having Do called
             // here.
+            c.Drawing.Processor.DoCommand(cmd);
+        }
+        public void TestPolyline(CommandContext c)
+        {
+            TestPolylineCommand cmd = new TestPolylineCommand();
+            // Run through the drawing's processor, the same way as TestCommand.
             c.Drawing.Processor.DoCommand(cmd);
         }
         public void TestSelection(CommandContext c)
@@ -91,9 +98,15 @@
             {
                 return;
             }
+            InsertLine(pt1, pt2);
+        }
+        // Builds one line between two picked points, inserts it and redraws it. Shared with
+        // TestPolylineCommand so chained segments look the same as single ones.
+        protected void InsertLine(GetPoint from, GetPoint to)
+        {
             Line newLine = new Line();
-            newLine.P1 = pt1.PtWorld;
-            newLine.P2 = pt2.PtWorld;
+            newLine.P1 = from.PtWorld;
+            newLine.P2 = to.PtWorld;
             newLine.Color = new Color(5);
             Drawing.InsertNew(newLine);
             // Only the new line's bounds are invalidated, not the whole drawing.
@@ -105,4 +118,39 @@
             return "Welvavio.TestCommand";
         }
     }
+
+    public class TestPolylineCommand : TestCommand
+    {
+        public TestPolylineCommand()
+        {
+
+        }
+        public override void Do()
+        {
+            GetPoint first = new GetPoint("Enter First Point: ");
+            // Cancelling the first pick ends the command with the drawing unchanged.
+            if (!DoSubCommand(first))
+            {
+                return;
+            }
+            GetPoint previous = first;
+            // Each accepted pick adds a segment from the previous point; the first pick that does
+            // not succeed ends the chain. Segments already inserted stay in the drawing.
+            while (true)
+            {
+                GetPoint next = new GetPoint("Enter Next Point: ");
+                if (!DoSubCommand(next))
+                {
+                    break;
+                }
+                InsertLine(previous, next);
+                previous = next;
+            }
+        }
+        public override string Name()
+        {
+            // This is the same string the dispatcher registers for its TestPolyline method.
+            return "Welvavio.TestPolyline";
+        }
+    }
 }
